On the merit ability cards, an ability already at its maximum level shows its cost in the warning colour even when the player holds plenty of merit exp. It looks unaffordable when there is simply nothing left to buy. The warning colour should appear only when a further level exists and the held exp does not cover it; a maxed card keeps its dark filter but has white cost texts, whatever exp is held. Also, an ability whose max_level is 0 gets an undefined gauge fill, and its gauge should be full. What can be gained or lost must not change.

The card has two ways of saying something about an ability that cannot be gained: the black filter over the card, and the colour of the two cost texts. Today both hang on the single answer of AbleToGain. When it is false, SetData enables BlackFilter and paints RequirePointTitle and the cost value with the colour from 0xFF4E4EFF; when it is true, the filter is off and both texts are white.

AbleToGain is false for two quite different reasons, though. One is that the cost is greater than the held merit exp; the other is that merit_level has reached max_level. For the button that is presumably enabled from this answer the reason does not matter. For the cost texts it does, because colouring a price tells the player that the price is the obstacle. With a maxed ability that message is wrong.

Take merit_level 4, max_level 4, cost 100 and 500 exp held. The first check in AbleToGain passes, since 100 is not greater than 500, and the second one fails because 4 >= 4. The card is dimmed, which is right, but the cost texts also get the warning colour, as if 500 did not cover 100. After the change the filter is still on for this card, while both texts are white.

The same ability with only 50 exp held needs a decision. Strictly speaking 50 does not cover 100, so one could argue for keeping the warning. I think that would still mislead: no amount of exp buys another level, and collecting 50 more would change nothing but the colour. So the level comes first. Once the ability is maxed the cost is never flagged, and below the maximum it is flagged exactly when the exp falls short.

Below the maximum nothing moves. With merit_level 2, max_level 4 and cost 100, holding 99 gives the filter and the warning colour under both the present and the new lines, and holding 100 gives no filter and white texts under both. That boundary comes from the strict comparison of cost against the held exp, and I keep the comparison as it is.

The gauge has a related fault at the top level. Its fill is merit_level divided by max_level as floats, which is fine for 2 and 4, where it gives 0.5. The label next to it adds one to both numbers, so an ability with max_level 0 is a sensible thing to express: it reads Lv.1/1. For that ability the gauge computes 0f / 0f, which is NaN. As far as I know the fillAmount setter only clamps values below 0 or above 1, so NaN would pass straight through to the image. Whether the master data holds such an ability today still has to be checked, but the label already handles it and the gauge should too.

Both faults come from the card having no notion of its own for being maxed, so I give it one. A small private check for the level condition and another for the exp condition carry the two comparisons that sit inside AbleToGain now, and AbleToGain asks them in the same order. The cost colour and the gauge rate then use the same checks, so the idea of a maxed card cannot drift between the button and the display.

I considered simply repeating the two comparisons inside SetData. It would be shorter, but the level rule would then stand in several places, and the mix-up of reasons is what caused this problem to begin with. Another way would be to have AbleToGain return a reason instead of a bool. The scene controller returns its result directly and a bool serves it well, so changing that signature would cost callers something for a purely visual matter. The new checks stay private because only the card needs them.

For the gauge, returning a full value as soon as the level check holds covers the zero case without a special test for a zero divisor. With 4 of 4 the division gives 1 anyway, so an ordinary maxed card looks the same as before. When the check does not hold, merit_level is below max_level, so for levels stored from 0 the divisor is at least 1 and the division is safe.

The filter becomes a plain assignment of the negated AbleToGain, which gives the same enabled state as the two branches do now. I keep the lookup of BlackFilter with its second argument, and I keep the hex value, which now sits in the method that picks the colour. That method has a declared return type of Color and plain returns, so it relies on nothing beyond the assignment to a text colour that the code already makes. The cost number itself is still written for a maxed card; hiding it would be a design decision nobody has asked for.

Two comments need attention. The header says that the card is dimmed when the ability cannot be gained and is silent on the cost colour, so it should now tell the two signals apart. The remark on _haveMeritExp names AbleToGain as its reader; the cost colour depends on that snapshot as well, and the advice to set the card again after the exp changes applies to both. The example with Lv.3/5 and 0.5 above the level label stays true.

A test should pin down the combinations. A card at 4 of 4 with cost 100 should have the filter on and white cost texts with both 500 and 50 exp held. A card at 2 of 4 should have the warning colour with 99 held and white with 100, with the filter following AbleToGain each time. A card with merit_level 0 and max_level 0 should read Lv.1/1, have a fill of 1 and answer false to AbleToGain. The click path only passes the stored ability and the transform to onClick, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one merit ability as a clickable card. SetData stores the ability and the held merit exp,
- * then fills in the name, level, gauge, cost, color material and icon, and dims the card when the
- * ability cannot be gained. AbleToGain and AbleToLose judge from that stored data, and a click
- * hands the ability and this card's transform to onClick.
+ * then fills in the name, level, gauge, cost, color material and icon. The card is dimmed whenever
+ * the ability cannot be gained, but its cost texts take the warning color only when the held exp
+ * is what stands in the way; at max_level there is nothing left to pay for.
+ * AbleToGain and AbleToLose judge from that stored data, and a click hands the ability and this
+ * card's transform to onClick.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,8 @@
 		public Material _magicColorMaterial;
 
 		/// <summary>
-		/// Snapshot of the held exp from the last SetData; AbleToGain reads it, so the card must be
-		/// set again after the exp changes.
+		/// Snapshot of the held exp from the last SetData; AbleToGain and the cost color both depend
+		/// on it, so the card must be set again after the exp changes.
 		/// </summary>
 		private int _haveMeritExp;
 		private MeritActiveAbilityVO _meritActiveAbilityVO;
@@ -49,7 +51,7 @@
             // Levels are stored from 0 and shown from 1: merit_level 2 with max_level 4 reads
             // Lv.3/5 and fills the gauge to 2/4 = 0.5.
             transform.FindDeep("MeritLevelValue").GetComponent<Text>().text = "Lv." + (_meritActiveAbilityVO.merit_level + 1) + "/" + (_meritActiveAbilityVO.max_level + 1);
-            transform.FindDeep("MeritLevelGauge").FindDeep("Gauge").GetComponent<Image>().fillAmount = (float)_meritActiveAbilityVO.merit_level / (float)_meritActiveAbilityVO.max_level;
+            transform.FindDeep("MeritLevelGauge").FindDeep("Gauge").GetComponent<Image>().fillAmount = GetLevelGaugeRate();
 			requirePointValueText.text = _meritActiveAbilityVO.cost.ToString();
 
 			if (_meritActiveAbilityVO.currentAbility.magic_flg) {
@@ -58,15 +60,11 @@
 				attackTypeImage.material = _skillColorMaterial;
 			}
 
-			// A card that cannot be gained gets the black filter and a hex-specified color on its
-			// cost texts; otherwise both texts are white.
-			if (AbleToGain()) {
-				transform.FindDeep("BlackFilter", true).GetComponent<Image>().enabled = false;
-				transform.FindDeep("RequirePointTitle").GetComponent<Text>().color = requirePointValueText.color = Color.white;
-			} else {
-				transform.FindDeep("BlackFilter", true).GetComponent<Image>().enabled = true;
-				transform.FindDeep("RequirePointTitle").GetComponent<Text>().color = requirePointValueText.color = Utils.ConvertHexToColor(0xFF4E4EFF);
-			}
+			// The black filter covers every card that cannot be gained, whatever the reason.
+			transform.FindDeep("BlackFilter", true).GetComponent<Image>().enabled = !AbleToGain();
+
+			// The cost texts speak only about the exp, so they do not simply follow the filter.
+			transform.FindDeep("RequirePointTitle").GetComponent<Text>().color = requirePointValueText.color = GetCostColor();
 
 			transform.FindDeep ("SkillIcon").GetComponent<SkillIcon> ().SetData (_meritActiveAbilityVO.currentAbility, skillIcon, skillIconAsset);
 		}
@@ -77,15 +75,31 @@
 		/// </summary>
 		public bool AbleToGain() {
 
-			if (meritActiveAbilityVO.cost > _haveMeritExp) {
+			if (IsShortOfMeritExp()) {
 				return false;
 			}
 
-			if (meritActiveAbilityVO.merit_level >= meritActiveAbilityVO.max_level) {
+			if (IsMaxLevel()) {
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the cost with the held exp only; the level is not considered here.
+		/// </summary>
+		private bool IsShortOfMeritExp() {
+
+			return meritActiveAbilityVO.cost > _haveMeritExp;
+		}
+
+		/// <summary>
+		/// True when no further level exists, which includes an ability whose max_level is 0.
+		/// </summary>
+		private bool IsMaxLevel() {
+
+			return meritActiveAbilityVO.merit_level >= meritActiveAbilityVO.max_level;
 		}
 
 		public bool AbleToLose() {
@@ -109,6 +123,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A card at max_level is always full. This also keeps max_level 0 (shown as Lv.1/1) from
+		/// dividing zero by zero.
+		/// </summary>
+		private float GetLevelGaugeRate() {
+
+			if (IsMaxLevel()) {
+				return 1f;
+			}
+
+			return (float)_meritActiveAbilityVO.merit_level / (float)_meritActiveAbilityVO.max_level;
+		}
+
+		/// <summary>
+		/// Warning color only when a further level exists and the held exp does not cover its cost;
+		/// white otherwise, so a card at max_level never looks unaffordable.
+		/// </summary>
+		private Color GetCostColor() {
+
+			if (!IsMaxLevel() && IsShortOfMeritExp()) {
+				return Utils.ConvertHexToColor(0xFF4E4EFF);
+			}
+
+			return Color.white;
+		}
+
 		public void DestroyGameObject() {
 
 			Destroy (gameObject);
